Asking for the garage or the tabbed vehicle page while that page is already open underneath another does not bring it forward: the user stays on the covering page, even though the tab below may have changed. Requests that arrive close together, or during a return to the home page, can also interfere with each other.

A garage or vehicle request should always end with that page on top, closing whatever covers it. Page requests and returns to home should run one at a time, in order of arrival. Home requests, spinner rules and analytics stay as they are.

HandleShowPageEvent treats every garage or tabbed request as a push. The garage case awaits navPage.PushAsync(garagePage), and the tabbed case selects a child of mainTabbedPage and then awaits navPage.PushAsync(mainTabbedPage). Both pages are single static instances on one shared stack, and nothing asks whether the page is already there.

That is the root of the first problem. A NavigationPage holds a given page instance at most once, so pushing one that is already further down does not lift it to the top. The handler carries on regardless: it sets MainPage, perhaps dismisses the spinner, and sets IsAppPageSet to true. From the outside the request looks served, while the user is still looking at whatever page was covering the one they asked for.

Take a stack of homePage, garagePage, mainTabbedPage and a request for GaragePage. Under the present lines PushAsync receives garagePage, which is already second from the bottom, and mainTabbedPage stays on top. Under the new lines BringToTop finds garagePage on the stack and not last, sees that it sits directly below the top, and does one animated pop. The stack becomes homePage, garagePage, which is what was asked for.

The tabbed case is more confusing, because it half works. With homePage, mainTabbedPage and a SearchHistoryPage on top, a request for the details tab sets mainTabbedPage.CurrentPage to vehicleDetailsPage and dismisses the spinner, but the history page remains in front. With the change the tab is still chosen first, then the history page is popped, so the tabbed page reappears already on the right child. The spinner is dismissed as before, since the request came from a SearchHistoryPage.

The second problem is overlap. The handler is async void, so a publisher cannot wait for it, and a second event can start while the first is still awaiting its push. PopToHomePage is a loop of awaited pops that re-evaluates GetCurrentPage on every pass. If a page is pushed between two of its passes, the loop simply pops that page too. Returning to an open page also becomes a multi-step operation, which makes an unguarded overlap worse than it is today, so the two concerns belong together.

I considered clearing the stack to the root and pushing afresh for each request. It is simpler, but it changes what the back button does: opening the vehicle page from the garage would then go back to home instead of the garage. Popping down to an existing page keeps everything beneath it. Creating new page instances per request is no better, because the handler and the spinner rules compare against these static pages.

For ordering I chain each navigation onto the previous one through a static task, lastNavigation. RunNavigation publishes its own completion task before it awaits the earlier one, so a request raised from inside a running navigation lines up behind it rather than slipping in. The completion is set in a finally block: a navigation that throws still surfaces its exception to its own caller, as today, and does not block the ones behind it. The field has to be static because PopToHomePage is static and must share the same order.

The completion source uses RunContinuationsAsynchronously on purpose. The popups await PopToHomePage and then act on homePage, for instance by starting a search. If the next queued navigation started inline inside SetResult, it could begin before the awaiting caller regained control. Deferring it lets the finished operation return first.

A static chain has one hazard. If the app object is constructed again while a transition from its predecessor never finishes, every later request would wait forever. LoadPages already has to deal with static fields that outlive one app object, so that is where I reset the chain. It also matters for the constructor: the default home request must complete synchronously, and it does so only if nothing is ahead of it. The comment there justifies this by the home case having no await, which stops being the full reason, so I reword it.

HomePage requests keep their meaning. They set MainPage to navPage and pop nothing. Popping on that event would be tempting for symmetry, but the constructor uses the same event for the default page, and navPage can be reused with its stack intact, so it would discard the user's place. Code that wants the stack unwound already calls PopToHomePage. A page value matched by no case still leaves MainPage alone and still sets IsAppPageSet.

The spinner rules depend on the page the request was made from. Today navPage.CurrentPage is read as the event arrives, and I keep that by capturing it in openedFrom before the request waits its turn. Reading it later would give the wrong answer whenever an earlier request had already changed the top page. The conditions themselves carry over: the services tab from the garage or archive, never for mileage, and the details tab from home, garage, search history or archive.

The return loop also has to survive the user pressing back during a transition, which does not go through the chain. BringToTop therefore rereads the stack on every pass instead of counting pops up front, and pushes the page if it has disappeared in the meantime. The request then wins over that back press, which I think is right since it asked for a specific page. Indexing the entry below the top is safe, because the loop body runs only when the page is present and not last, so there are at least two entries.

When several pages cover the target, only the final pop is animated. For homePage, garagePage, mainTabbedPage and one further page, a garage request first pops the further page without animation and then mainTabbedPage with it. Intermediate pages may briefly get their appearing callbacks, which I should check for costly work. I leave the pops in PopToHomePage animated as they are, because nothing here asks for that to look different.

Tests should pin the resulting stacks. A garage request with the tabbed page on top ends on garagePage with homePage beneath. A repeated garage request leaves the stack unchanged. A details request from a covering history page ends on the tabbed page with vehicleDetailsPage selected and one dismiss event. A request published while PopToHomePage is still popping must end with the requested page on top of homePage, and a navigation that throws must not stop the next from running. The constructor should also be checked to leave MainPage set before it returns.

@@ -3,9 +3,10 @@
  * service URL and registration regex from local storage, and derives the build and version
  * strings. It then starts the singleton services, records an install id, and detects first use or
  * a version change. After that it builds the static page set and shows the navigation page. Later
- * navigation is driven by ShowPageEvent messages from the hub, which push the garage page or the
- * tabbed vehicle page onto one shared NavigationPage. The lifecycle overrides keep IsAppVisible in
- * step with sleep and resume.
+ * navigation is driven by ShowPageEvent messages from the hub, which bring the garage page or the
+ * tabbed vehicle page to the top of one shared NavigationPage, either by pushing it or by popping
+ * back to it when it is already open. These requests and PopToHomePage run one at a time, in the
+ * order they arrive. The lifecycle overrides keep IsAppVisible in step with sleep and resume.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,8 +28,8 @@
     public partial class GalveTorApp : Xamarin.Forms.Application
     {
         /// <summary>
-        /// Root page that MainPage is set to; every push in HandleShowPageEvent goes onto this
-        /// stack.
+        /// Root page that MainPage is set to; BringToTop pushes onto this stack or pops back within
+        /// it.
         /// </summary>
         private static NavigationPage navPage;
         public static HomePage homePage;
@@ -51,6 +52,11 @@
         /// sleep cannot hide the app after a later resume.
         /// </summary>
         private static int resumeCount = 0;
+        /// <summary>
+        /// Completes when the most recently requested navigation has finished, whether or not it
+        /// succeeded. RunNavigation chains each new navigation onto it.
+        /// </summary>
+        private static Task lastNavigation = Task.CompletedTask;
         public static bool IsFirstUse = false;
         public static bool IsNewAppVersion = false;
         public static bool SuppressRestoreMessages = false;
@@ -65,9 +71,9 @@
 
 
         /// <summary>
-        /// The HomePage case only sets MainPage back to navPage and pops nothing; the other cases
-        /// push a page first. A page value matched by no case leaves newPage null, so MainPage
-        /// stays unchanged, and IsAppPageSet is still set at the end.
+        /// Registers the request with analytics as soon as it arrives, then waits for any earlier
+        /// navigation before showing the page. IsAppPageSet is set at the end for every request,
+        /// including one whose page value is not recognised.
         /// </summary>
         private async void HandleShowPageEvent(ShowPageEvent showPageEvent)
         {
@@ -78,60 +84,13 @@
                         { "Tab", showPageEvent.TabbedPage.ToString() }
                     });
 
-            Page newPage = null;
-            var dismissSpinner = false;
-            switch (showPageEvent.Page)
-            {
-                case ShowPageEvent.PageTypeEnum.HomePage:
-                    newPage = navPage;
-                    break;
-                case ShowPageEvent.PageTypeEnum.GaragePage:
-
-                    await navPage.PushAsync(garagePage);
-                    newPage = navPage;
-                    break;
-                case ShowPageEvent.PageTypeEnum.TabbedViewPage:
-                    if (showPageEvent.TabbedPage == ShowPageEvent.TabbedPageTypeEnum.ServicesPage)
-                    {
-                        // navPage.CurrentPage is still the page on top before the push below, so
-                        // the spinner is dismissed only when the notes tab is opened from the
-                        // garage or archive page.
-                        if (navPage.CurrentPage.Equals(garagePage) || navPage.CurrentPage.GetType().Equals(typeof(ArchivePage)))
-                        {
-                            dismissSpinner = true;
-                        }
-
-                        mainTabbedPage.CurrentPage = vehicleNotesPage;
-                    }
-                    else if (showPageEvent.TabbedPage == ShowPageEvent.TabbedPageTypeEnum.MileageDataPage)
-                    {
-                        mainTabbedPage.CurrentPage = mileageDataPage;
-                    }
-                    else
-                    {
-                        // For the details tab, the spinner is dismissed when coming from the home,
-                        // garage, search history or archive page.
-                        if (navPage.CurrentPage.Equals(homePage) || navPage.CurrentPage.Equals(garagePage) || navPage.CurrentPage.GetType().Equals(typeof(SearchHistoryPage)) || navPage.CurrentPage.GetType().Equals(typeof(ArchivePage)))
-                        {
-                            dismissSpinner = true;
-                        }
-
-                        mainTabbedPage.CurrentPage = vehicleDetailsPage;
-                    }
-
-                    // The tab is chosen before the push, so the tabbed page first appears on the
-                    // selected child.
-                    await navPage.PushAsync(mainTabbedPage);
-                    newPage = navPage;
-                    break;
-            }
-
-            if (newPage != null)
-            {
-                MainPage = newPage;
-            }
-
-            if (dismissSpinner)
+            // Read before waiting, because the spinner rules depend on the page the request was
+            // made from, not on the page an earlier request may have left on top.
+            var openedFrom = navPage.CurrentPage;
+
+            await RunNavigation(() => ShowRequestedPage(showPageEvent));
+
+            if (ShouldDismissSpinner(showPageEvent, openedFrom))
             {
                 // Runs on the thread pool without being awaited; on Android it waits 250 ms before
                 // publishing the dismiss event.
@@ -150,6 +109,73 @@
         }
 
         /// <summary>
+        /// The HomePage case only sets MainPage back to navPage and pops nothing; the other cases
+        /// bring their page to the top first. A page value matched by no case leaves MainPage
+        /// unchanged.
+        /// </summary>
+        private async Task ShowRequestedPage(ShowPageEvent showPageEvent)
+        {
+            switch (showPageEvent.Page)
+            {
+                case ShowPageEvent.PageTypeEnum.HomePage:
+                    break;
+                case ShowPageEvent.PageTypeEnum.GaragePage:
+                    await BringToTop(garagePage);
+                    break;
+                case ShowPageEvent.PageTypeEnum.TabbedViewPage:
+                    // The tab is chosen before the page is brought up, so the tabbed page first
+                    // appears on the selected child.
+                    mainTabbedPage.CurrentPage = GetRequestedTab(showPageEvent.TabbedPage);
+                    await BringToTop(mainTabbedPage);
+                    break;
+                default:
+                    return;
+            }
+
+            MainPage = navPage;
+        }
+
+        /// <summary>
+        /// Any value other than the services and mileage tabs selects the details tab.
+        /// </summary>
+        private static Page GetRequestedTab(ShowPageEvent.TabbedPageTypeEnum tabbedPage)
+        {
+            switch (tabbedPage)
+            {
+                case ShowPageEvent.TabbedPageTypeEnum.ServicesPage:
+                    return vehicleNotesPage;
+                case ShowPageEvent.TabbedPageTypeEnum.MileageDataPage:
+                    return mileageDataPage;
+                default:
+                    return vehicleDetailsPage;
+            }
+        }
+
+        /// <summary>
+        /// Only requests for the tabbed page dismiss the spinner, and only when they were made from
+        /// certain pages. openedFrom is the page that was on top when the request arrived.
+        /// </summary>
+        private static bool ShouldDismissSpinner(ShowPageEvent showPageEvent, Page openedFrom)
+        {
+            if (showPageEvent.Page != ShowPageEvent.PageTypeEnum.TabbedViewPage)
+            {
+                return false;
+            }
+
+            var fromGarageOrArchive = openedFrom.Equals(garagePage) || openedFrom.GetType().Equals(typeof(ArchivePage));
+            switch (showPageEvent.TabbedPage)
+            {
+                case ShowPageEvent.TabbedPageTypeEnum.ServicesPage:
+                    return fromGarageOrArchive;
+                case ShowPageEvent.TabbedPageTypeEnum.MileageDataPage:
+                    return false;
+                default:
+                    // The details tab can also be opened from the home or search history page.
+                    return fromGarageOrArchive || openedFrom.Equals(homePage) || openedFrom.GetType().Equals(typeof(SearchHistoryPage));
+            }
+        }
+
+        /// <summary>
         /// Takes MainPage, then the top of its navigation stack, then the selected child if that
         /// top page is a TabbedPage. For example, a stack of [homePage, mainTabbedPage] with the
         /// details tab selected returns vehicleDetailsPage. The final cast throws if the page is
@@ -171,9 +197,63 @@
             return (BaseContentPage)page;
         }
 
+        /// <summary>
+        /// Leaves the given page on top of navPage. A page that is already open is uncovered by
+        /// popping whatever lies above it; otherwise it is pushed. For example, asking for
+        /// garagePage on a stack of [homePage, garagePage, mainTabbedPage] pops mainTabbedPage.
+        /// Call it only from within RunNavigation.
+        /// </summary>
+        private static async Task BringToTop(Page page)
+        {
+            // The stack is read again on each pass, because the user can still press back while a
+            // pop is being animated.
+            var stack = navPage.Navigation.NavigationStack;
+            while (stack.Contains(page) && stack.Last() != page)
+            {
+                // Only the pop that uncovers the requested page is animated.
+                var uncoversPage = stack[stack.Count - 2] == page;
+                await navPage.Navigation.PopAsync(uncoversPage);
+                stack = navPage.Navigation.NavigationStack;
+            }
+
+            if (!stack.Contains(page))
+            {
+                await navPage.PushAsync(page);
+            }
+        }
+
+        /// <summary>
+        /// Runs the navigation once all those requested before it have finished. With nothing ahead
+        /// of it, it starts synchronously. An exception reaches the caller of this method only, and
+        /// later navigations still run.
+        /// </summary>
+        private static async Task RunNavigation(Func<Task> navigation)
+        {
+            // Continuations run asynchronously, so the caller of a finished navigation regains
+            // control before the next one starts.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = lastNavigation;
+            // Replaced before anything runs, so a request raised during this navigation waits for
+            // it.
+            lastNavigation = finished.Task;
+            try
+            {
+                await previous;
+                await navigation();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits its turn behind any page requests already under way, then pops until the home page
+        /// is on top. Requests made meanwhile are shown after it has finished.
+        /// </summary>
         public static async Task PopToHomePage()
         {
-            if (!(GetCurrentPage() is HomePage))
+            await RunNavigation(async () =>
             {
                 // GetCurrentPage is evaluated again on each pass, so the loop stops as soon as a
                 // HomePage reaches the top or no page is found.
@@ -181,7 +261,7 @@
                 {
                     await GetCurrentPage().Navigation.PopAsync(true);
                 }
-            }
+            });
         }
 
         public GalveTorApp(
@@ -273,8 +353,9 @@
             // default...
             HandleShowPageEvent(new ShowPageEvent(ShowPageEvent.PageTypeEnum.HomePage, ShowPageEvent.TabbedPageTypeEnum.NoPage));
 
-            // Subscriptions start only after the default page is shown. The home case has no
-            // await, so that call finishes synchronously.
+            // Subscriptions start only after the default page is shown. LoadPages leaves no earlier
+            // navigation to wait for and the home case pushes nothing, so that call finishes
+            // synchronously.
             _ = hub.Subscribe<ShowPageEvent>(this, HandleShowPageEvent);
             _ = hub.Subscribe<NotificationPermissionCheckRequiredEvent>(this, HandleNotificationPermissionCheckRequired);
         }
@@ -302,6 +383,9 @@
             garagePage = garagePage ?? new GaragePage(localStorageService);
             homePage = homePage ?? new HomePage(localStorageService, authService, backupService);
             navPage = navPage ?? new NavigationPage(homePage);
+            // A navigation begun under an earlier app instance may never finish, so this instance
+            // does not wait for it.
+            lastNavigation = Task.CompletedTask;
             // Only the home page hides the navigation bar.
             NavigationPage.SetHasNavigationBar(homePage, false);
 
@@ -316,7 +400,7 @@
             mainTabbedPage.Children.Add(mileageDataPage);
             mainTabbedPage.Children.Add(vehicleNotesPage);
 
-            // This also fires when HandleShowPageEvent switches to a different tab, so those
+            // This also fires when ShowRequestedPage switches to a different tab, so those
             // switches are logged here too.
             mainTabbedPage.CurrentPageChanged += MainTabbedPage_CurrentPageChanged;
         }
